The dig radius a player picks is lost after a visit to a lower level, which cuts it down for good. Remember the choice across level changes, let an unchosen radius follow each level's own default, and make a downward step always stop at the minimum.

`RadiusNow` looks like a read but also writes. It seeds `_chosen` from the first level asked about, clamps it to that level's range and stores the result. The radius is shared by all levels, so asking at a level with a small maximum overwrites what the player picked. With a minimum of 1 and `_chosen` at 5, a level whose maximum is 3 gives 3 and stores 3; a level whose maximum is 6 then also gives 3. The mining beam and the rune caster both call `RadiusNow` during normal use, so simply being at the lower level is probably enough to lose the choice.

I want `RadiusNow` to compute its answer and leave `_chosen` alone, with `NudgeRadius` as the only place that stores a choice. In the same example the lower level still gives 3, but the higher one gives 5 again. A separate radius per level would also survive switching, but it would give up the single shared value that the code is built around and make the player set the same size several times. While nothing is chosen, the seed is no longer stored either. If one level's default is 2 and the next one's is 4, both within range, the second now gives 4 where it used to stay at 2.

`NudgeRadius` needs care, because it starts from the limited value. If 5 is remembered and the current maximum is 3, a step up cannot move anything, so it should return false and keep the 5. A step down of 0.5 is a real choice and stores 2.5. The stepped value also has to be clamped before it is stored. Today, with a radius and minimum of 0.5 and a step of 1, `_chosen` becomes -0.5, which reads as not chosen and jumps to the level's default. Clamping first keeps it at 0.5 and returns false. Both methods need the same range, so it belongs in one small helper, including the rule that a maximum below the minimum collapses to the minimum.

Signatures and the 0.001 movement threshold stay, so callers compile as before. Tests should pin down that a read at a low level leaves a larger choice intact, that an unchosen radius follows the level, that a refused step up keeps the remembered value, and that a large step down stops at the minimum. The comments on `_chosen` and on both methods describe the storing behaviour and have to follow.

@@ -28,8 +28,8 @@
         /// </summary>
         private static readonly UnityEngine.GameObject[] Prefabs = new UnityEngine.GameObject[5];
         /// <summary>
-        /// A value below zero means no radius has been chosen yet, and RadiusNow then seeds it from
-        /// the current level's dig radius.
+        /// A value below zero means no radius has been chosen yet, and RadiusNow then uses the
+        /// current level's dig radius. Only NudgeRadius stores a choice here.
         /// </summary>
         private static float _chosen = -1f;
 
@@ -277,32 +277,37 @@
         }
 
         /// <summary>
+        /// Limits the shared radius to the level's range without storing the result. Example: with
+        /// _chosen 5, a level with max 3 gives 3, and a level with max 6 gives 5 again.
+        /// </summary>
+        internal static float RadiusNow(int level)
+            => ClampRadius(_chosen < 0f ? RuneOfIsazPlugin.DigRadiusFor(level) : _chosen, level);
+
+        /// <summary>
         /// Only the upper bound depends on level; if it falls below the minimum, the range
-        /// collapses to the minimum. Example: min 1, max 3 and _chosen 5 give 3. The clamped value
-        /// is stored back, so the shared radius follows level changes.
-        /// </summary>
-        internal static float RadiusNow(int level)
+        /// collapses to the minimum.
+        /// </summary>
+        private static float ClampRadius(float radius, int level)
         {
             float min = RuneOfIsazPlugin.ShapeMinFor();
             float max = RuneOfIsazPlugin.ShapeMaxFor(level);
             if (max < min) max = min;
-            if (_chosen < 0f)
-                _chosen = RuneOfIsazPlugin.DigRadiusFor(level);
-            _chosen = Mathf.Clamp(_chosen, min, max);
-            return _chosen;
-        }
-
-        /// <summary>
-        /// Adds or subtracts one step, lets RadiusNow clamp the result, and reports whether the
-        /// radius really moved. Example: radius 3 at max 3 with step 0.5 becomes 3.5, is clamped
-        /// back to 3, and the method returns false. A step of 0 counts as negative.
+            return Mathf.Clamp(radius, min, max);
+        }
+
+        /// <summary>
+        /// Adds or subtracts one step, clamps the result, and reports whether the radius really
+        /// moved. Example: radius 3 at max 3 with step 0.5 becomes 3.5, is clamped back to 3, and
+        /// the method returns false, keeping the earlier choice. A step of 0 counts as negative.
         /// </summary>
         internal static bool NudgeRadius(int step, int level)
         {
             float before = RadiusNow(level);
             float st = RuneOfIsazPlugin.ShapeStepFor();
-            _chosen = before + (step > 0 ? st : -st);
-            return Mathf.Abs(RadiusNow(level) - before) > 0.001f;
+            float after = ClampRadius(before + (step > 0 ? st : -st), level);
+            if (Mathf.Abs(after - before) <= 0.001f) return false;
+            _chosen = after;
+            return true;
         }
 
         /// <summary>
